When a device holds several embedded devices of the same type, merging a newer list loses information. Every existing device of that type is updated from the first one in the newer list, and the later ones are ignored, so distinct devices end up as copies of one another and a newly appeared second one never shows up. Merging should keep such devices apart: each entry in the newer list accounts for one entry in the result, surplus existing ones are dropped, surplus new ones are appended, and both count as a change. Lists without repeated types must merge as they do now.

The merge of two non-empty lists treats the device type as if it were unique within a list. For each existing device it walks the source's devices, takes the first one for which DBEqual is true, merges it and breaks. Nothing records that the source device has been used, so the next existing device of the same type starts again from the beginning and finds the same one.

The second pass has the matching blind spot. It looks at each source device and asks whether any entry in Devices has the same type. If so, the device is considered found, whether or not its data ever reached anything. A second source device of a type that already exists is therefore neither merged nor appended, which the comment in the first loop openly says.

That would be harmless if a type could occur only once per parent, but UPnP allows a device to contain several embedded devices of one type; a gateway with more than one WAN connection device is the usual case. The class does not forbid it either: the second pass appends two source devices of an unknown type without comparing them, and the header says the array can also be adopted. So repeated types can get into the list, and the next merge then damages them.

Take existing [X1, X2] and source [S1, S2], all of one type, with S1 equal in content to X1 and S2 to X2. Nothing has changed, yet today X1 is merged with S1 and X2 is merged with S1 as well. S2 is counted as found and disappears. The list still has two entries, but the second now probably carries the first one's details, and a non-zero result from that Merge reports a change that never took place. With one-to-one pairing X1 takes S1, X2 takes S2, and if Merge gives zero for identical content, the method returns false.

The second example is growth: existing [X1], source [S1, S2]. Today the result is [X1], and if S1 brings nothing new the return value is false, so the caller has no hint that a device appeared. Under the new lines X1 takes S1, S2 is left over, and the result is [X1, S2] with true. This matters because CMIOB_UPnPDevice tests the return value of Merge in a method that also carries a ChangesBitMask, so a missed change there is probably never passed on.

The remedy is to remember which source devices have been used. A bool array parallel to source.Devices does that, and FindUnpaired returns the first position that is both unused and DBEqual to the device at hand, or -1. The first loop marks the position, merges and keeps the existing object. The second loop then no longer needs to compare types at all: whatever is unmarked has not contributed to the result and gets appended.

I consider pairing on something finer than the type, such as a unique device name, but these lines pair only through DBEqual, and the header states that the reconciliation goes by DeviceTypeURI. Changing DBEqual itself would reach beyond this list and might upset whatever else relies on it. Pairing by order of appearance within a type needs nothing new from UPnPEmbeddedDevice and gives a definite answer for every input.

Order has one cost I accept. With existing [X1, X2] and a source holding only the counterpart of X2, X1 is the object that gets paired and updated, and X2 is dropped. The list then describes the right single device, but in the object that used to stand for the other one. The same happens if a source reports its devices in a different order: contents follow the source, and the merge probably reports updates. Either outcome is better than two entries describing one device.

Shrinking is the third behaviour that changes. For existing [X1, X2] and source [S1], both existing devices currently find S1, both are kept, and the count check sees no shortfall. Now X2 finds nothing unused, is left out, and devices.Count is 1 against a Devices.Length of 2, so the existing check returns true without any alteration. I only extend its example comment, since a drop can now come from a repeated type as well as from a missing one.

For lists in which each type occurs once, the outcome stays as it is. Existing [X, Y] with source [x] still pairs X, drops Y and returns true. A source device of a new type is still appended after the kept ones, in source order, and the kept ones still follow the order of Devices. An empty source array gives an empty paired array, every lookup yields -1, and everything is dropped, just as today.

There is one subtlety in the comparison itself. At present DBEqual is asked in both directions, from the existing device and from the source device, and the second time after the merges have run. The new code asks only from the existing device. For an equality on the type URI this makes no difference, though I should confirm that DBEqual is symmetric. A null entry in the source is the one odd case: today the second pass fails on it whenever Devices has entries, whereas afterwards it depends on how DBEqual treats null. I do not regard that as input the method supports.

The search remains a nested scan, so the cost is of the same order as before, and embedded device lists are short. Grouping by type in a dictionary would need the URI and its comparison rule spelled out here, duplicating what DBEqual already decides. The comments need attention too, because the one about later duplicates and the one about matching against the whole array would both become false. The header and a short comment above Merge should state the pairing rule, since it is now part of what the method promises.

Tests should pin down the three repeated-type cases: equal counts with distinct contents, where each entry keeps its own values and an identical second merge returns false; one more in the source, where the extra is last and the result is true; and one fewer, where a single entry remains and the result is true. Alongside them, a mixed list such as existing [X, Y] and source [Y, X, X] checks that types do not interfere: X and Y are both kept in that order and the second X from the source follows them.

@@ -1,7 +1,8 @@
 /*
  * Holds a device's embedded devices and reconciles them with a newer list by DeviceTypeURI, using
  * UPnPEmbeddedDevice.DBEqual to pair entries and UPnPEmbeddedDevice.Merge to update the kept
- * entries in place. Merge returns true when any device was updated, dropped or added, or when the
+ * entries in place. Entries pair one to one in list order, so several devices of one type stay
+ * separate. Merge returns true when any device was updated, dropped or added, or when the
  * array was cleared or adopted.
  */
 using System;
@@ -32,6 +33,10 @@
             return "no embedded devices";
         }
 
+        // Brings Devices in line with the source. Where both lists hold an array, the nth existing
+        // device of a type is updated from the nth source device of that type. Existing devices in
+        // excess of the source's devices of that type are dropped, and source devices in excess of
+        // the existing ones are appended after the kept devices.
         public bool Merge(UPnPEmbeddedDeviceList source)
         {
             bool ret_val = false;
@@ -60,53 +65,42 @@
 
                     int rc = 0;
 
-                    // Existing devices with no match in the source are not copied into the result,
-                    // so they are dropped here, which counts as a change.
+                    // paired[i] is set once source.Devices[i] is used to update an existing device,
+                    // so that no source device is used twice.
+                    bool[] paired = new bool[source.Devices.Length];
+
+                    // Existing devices with no source device left to pair with are not copied into
+                    // the result, so they are dropped here, which counts as a change.
                     foreach (UPnPEmbeddedDevice existingDevice in Devices)
                     {
-                        // Only the first source device with a matching type URI is merged; later
-                        // duplicates in the source are neither merged nor appended.
-                        foreach (UPnPEmbeddedDevice sourceDevice in source.Devices)
+                        int match = FindUnpaired(existingDevice, source.Devices, paired);
+
+                        if (match >= 0)
                         {
-                            if (existingDevice.DBEqual(sourceDevice))
-                            {
-                                rc = existingDevice.Merge(sourceDevice);
+                            paired[match] = true;
 
-                                if (rc != 0)
-                                    ret_val = true;
+                            rc = existingDevice.Merge(source.Devices[match]);
 
-                                devices.Add(existingDevice);
+                            if (rc != 0)
+                                ret_val = true;
 
-                                break;
-                            }
+                            devices.Add(existingDevice);
                         }
                     }
 
                     // devices holds at most one entry per existing device, so any shortfall means
                     // drops. Example: existing [X, Y] and source [x] keep X and return true
-                    // because Y was dropped.
+                    // because Y was dropped. Existing [X, X] and source [x] keep only the first X.
                     if (devices.Count != Devices.Length)
                         ret_val = true;
 
-                    // Appends source devices whose type URI matched no original device; matching
-                    // runs against the original array, so appended devices are not compared with
-                    // each other.
-                    foreach (UPnPEmbeddedDevice sourceDevice in source.Devices)
+                    // Appends the source devices that updated no existing device, in source order.
+                    // This includes further devices of a type that is already present.
+                    for (int i = 0; i < source.Devices.Length; i++)
                     {
-                        bool found = false;
-
-                        foreach (UPnPEmbeddedDevice existingDevice in Devices)
+                        if (!paired[i])
                         {
-                            if (sourceDevice.DBEqual(existingDevice))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            devices.Add(sourceDevice);
+                            devices.Add(source.Devices[i]);
                             ret_val = true;
                         }
                     }
@@ -122,5 +116,18 @@
 
             return ret_val;
         }
+
+        // Returns the index of the first candidate that is not yet paired and has the same type as
+        // the device, or -1 when there is none. The caller marks the candidate as paired.
+        private static int FindUnpaired(UPnPEmbeddedDevice device, UPnPEmbeddedDevice[] candidates, bool[] paired)
+        {
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (!paired[i] && device.DBEqual(candidates[i]))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
